Day labels in the timeline header can differ in style within a single layout. When one date is too wide for its day column, that label and the ones after it switch to shorter text, while the labels before it keep the long form. Labels left over from the previously shown dates also count, so a new range can get short dates even though its long dates fit. All day labels shown together should use the same date format: the longest one that fits every date on display, or the shortest when none fits.

The day labels have three text forms, and `GetDayIndicatorDataContext` picks one from a compression level: long at 0 or below, short at 1, shortest above that. The current level lives in the field `currentDayIndicatorCompressionLevel`, which each measure pass resets to 0 and which then only goes up. Every label handled during the pass reads that field at the moment it is handled. A label therefore gets the level reached so far, not the level the whole row needs.

The first symptom comes from `PrepareDayIndicator`. It applies the current level, measures the label, and calls `TryCompressDayIndicator` only if that label is wider than `gridColumnInfoWidth`. When this raises the level, nothing goes back to the labels prepared earlier. `Timeline` clears this panel's `Children`, and after that the labels are all new, so their format depends purely on the order in which columns are prepared.

Take a spacing of 240 and new labels for a week. Suppose the long text is 200 wide for Monday, 205 for Tuesday and 262 for Wednesday, and every short text is about 150. Monday and Tuesday fit at level 0 and stay long. Wednesday does not fit, so `TryCompressDayIndicator` measures it again at level 0, then at level 1, and leaves the field at 1. Thursday and the days after it start from 1. The header ends up with two long dates followed by five short ones.

The second symptom comes from the pooling loop. Each existing `DayIndicator` goes through `TryCompressDayIndicator` before it is added to `reusableDayIndicators`, and at that point its data context still holds the date it showed last time. If that date is no longer displayed, it still raises the shared level. Suppose the previous range had a label 262 wide and the new range has none wider than 205. The old label pushes the field to 1, and the new labels are prepared with short text although the long text would fit in 240.

Both symptoms have the same cause: the level is decided while the labels are still being collected. The decision needs the full set of day labels on display and nothing else. That set is known once the reuse routine has run for the day columns, because the control and column pairs are then in `arrangeInfos`. So I make the choice in a separate step, `FitDayIndicators`, directly after that call, and the shared field disappears.

`FitDayIndicators` selects the entries whose control is a `DayIndicator` and tries the levels in rising order through `TryApplyCompressionLevel`. That method gives each label the text for the level, measures it, and returns false at the first label wider than `gridColumnInfoWidth`. At the shortest level it skips the width check and always returns true, so the loop ends there and every label has been given that text. With the week above, level 0 is rejected at Wednesday, level 1 is applied to all seven labels, and the header is uniformly short. In the changed range case, level 0 is accepted for every label and the long dates stay.

A smaller alternative is to keep the field and walk over the earlier labels again whenever it goes up. That repairs the mixed row but not the influence of old dates, since the pooling loop would still raise the level. Dropping only the call in the pooling loop has the opposite gap. It could also leave a label that gets its own control back with the text of the previous pass, if the reuse routine hands such a control over without preparing it, which it probably does. Applying the level to every recorded label covers both cases without depending on that detail.

I take the date from the entry's `GridColumnInfo` instead of from the control's data context. The column is what the label has to describe in this pass, so the text is right whether the control is new, taken back for the same date or moved from another one. A fresh data context is created each time, as the compress loop does today, so a reused label does not keep text formatted in an earlier pass.

`PrepareDayIndicator` then only has to give the control a data context for its new date. I leave the measuring to the fitting step, because any size taken in the callback would be measured again straight away. The reuse routine probably does not look at the desired size, since what it records is the control and its column, but that is worth a quick check. The callback keeps its parameters so that it can still be passed to that routine.

Pooled day labels that end up unused are no longer measured in this pass. They are probably treated like the other leftover controls and arranged into no space, so their size has no effect. Their data context keeps its date, which is the key the pooling loop uses to store them next time.

The boundary cases keep their outcome. `gridColumnInfoWidth` starts at positive infinity, and while it has that value no width exceeds it, so level 0 is accepted at once. With no day labels at all, the loop in `TryApplyCompressionLevel` has nothing to reject and returns true. A label exactly as wide as the spacing still counts as fitting, because the comparison stays a strict greater-than. If even the shortest text is too wide, for example 90 against a spacing of 80, all labels get the shortest text and may overlap, just as they can now.

The cost stays modest because a level is abandoned at the first label that does not fit. In the example week, the new labels take three measures at level 0 and seven at level 1, ten in total. The present code needs nine for the same week: one each for Monday and Tuesday, three for Wednesday and one for each of the remaining four days. I keep the `InvalidateMeasure` call before each measure, since a changed data context must not be answered with the size of the previous text.

The levels now appear in the fitting loop as well as in `GetDayIndicatorDataContext`, so I give them named constants and use them in both places. The numeric values stay 0, 1 and 2, because they are passed on to `TimeIndicatorDataContext` as the compression level and a template may well read them there. The opening comment says that the level carries over to later labels, which would become false, so it has to describe the single choice per pass.

A test should measure the panel with a spacing that only one date in the middle of the range exceeds, and check that every displayed day label has the same `CompressionLevel`. A second test should measure a range with one wide date, switch to a range whose long dates all fit, measure again and expect level 0 throughout. A third should use a spacing below the shortest text and expect level 2 on every label, which also proves that the loop ends. The widths depend on the font, so the tests should derive the spacing from measured labels instead of fixed numbers.

@@ -3,9 +3,10 @@
  * bottom, and a day label at the top for each column that starts at the workday start. Each
  * measure pass pools the existing label controls by their date and passes the pools to the reuse
  * routine with key and prepare callbacks. It then records control/column pairs in arrangeInfos,
- * which ArrangeOverride reads to place the labels. Day labels step down from long to short to
- * shortest date text when wider than the spacing between day columns. The level chosen carries
- * over to later labels within the same pass.
+ * which ArrangeOverride reads to place the labels. Once all day labels of the pass are known, they
+ * step down together from long to short to shortest date text until the widest of them fits the
+ * spacing between day columns. All day labels on display therefore share one date format, and
+ * pooled labels whose dates are no longer shown have no say in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,6 @@
         {
             VisualizationInfo visualizationInfo = Owner.VisualizationInfo;
 
-            // Each pass starts again from the full date text, because during a pass the level only
-            // goes up.
-            currentDayIndicatorCompressionLevel = 0;
-
             if (visualizationInfo != null)
             {
                 arrangeInfos = new List<ArrangeInfo>();
@@ -59,9 +56,8 @@
                     else if (child is DayIndicator dayIndicator)
                     {
                         TimeIndicatorDataContext dataContext = (TimeIndicatorDataContext)dayIndicator.DataContext;
-                        // Existing day labels are compressed before pooling, which raises the
-                        // shared level before any day label is prepared for a column.
-                        TryCompressDayIndicator(dayIndicator, availableSize);
+                        // Not measured here: the date it still carries may not be shown in this
+                        // pass, so it must not influence the date format.
                         reusableDayIndicators.Add(dataContext.DateTime, dayIndicator);
                     }
                 }
@@ -82,44 +78,68 @@
                     availableSize,
                     DayIndicatorKeyProvider,
                     PrepareDayIndicator);
+
+                // Only now is the full set of displayed day labels known, so the date format is
+                // chosen here and not while the labels are being prepared.
+                FitDayIndicators(availableSize);
             }
 
             return availableSize;
         }
 
+        // Compression levels of the day labels, in the order in which they are tried. Each level
+        // selects a shorter date text than the one before it.
+        private const int LongDateCompressionLevel = 0;
+        private const int ShortDateCompressionLevel = 1;
+        private const int ShortestDateCompressionLevel = 2;
+
+        private double gridColumnInfoWidth = double.PositiveInfinity;
+
         /// <summary>
-        /// Shared across all day labels in one pass and kept in the range 0 to 2, which picks the
-        /// long, short or shortest date text.
+        /// Gives all day labels of this pass the same date format: the longest one in which every
+        /// label fits gridColumnInfoWidth, or the shortest one when none fits.
         /// </summary>
-        int currentDayIndicatorCompressionLevel = 0;
-        private double gridColumnInfoWidth = double.PositiveInfinity;
+        private void FitDayIndicators(Size availableSize)
+        {
+            // arrangeInfos also holds the hour labels, which have only one text form.
+            List<ArrangeInfo> dayIndicatorInfos = arrangeInfos.Where(ai => ai.Control is DayIndicator).ToList();
+
+            // Example: the columns are 240 apart and one long date is 300 wide, so level 0 is
+            // rejected. If all short dates are at most 200 wide, every label ends up at level 1.
+            int compressionLevel = LongDateCompressionLevel;
+            while (TryApplyCompressionLevel(dayIndicatorInfos, compressionLevel, availableSize) == false)
+            {
+                compressionLevel++;
+            }
+        }
 
         /// <summary>
-        /// Re-measures the label at rising levels until it fits gridColumnInfoWidth or the shortest
-        /// text has been tried. The do-while measures at least once, even when the label already
-        /// fits.
+        /// Sets and measures the date text of the given level on each day label. Returns false at
+        /// the first label that is too wide, which leaves the remaining labels untouched because
+        /// the next level replaces all texts anyway. The shortest level is always accepted, so it
+        /// reaches every label and ends the search.
         /// </summary>
-        private void TryCompressDayIndicator(DayIndicator child, Size availableSize)
-        {
-            Size desiredSize;
-
-            do
-            {
-                child.InvalidateMeasure();
-
-                var dataContext = (TimeIndicatorDataContext)child.DataContext;
-                TimeIndicatorDataContext newDataContext = GetDayIndicatorDataContext(dataContext.DateTime, currentDayIndicatorCompressionLevel);
-                child.DataContext = newDataContext;
-                child.Measure(availableSize);
-                // Incremented after each measure, so on exit it is one past the level last used.
-                currentDayIndicatorCompressionLevel++;
-                desiredSize = child.DesiredSize;
-
-            } while (desiredSize.Width > gridColumnInfoWidth && currentDayIndicatorCompressionLevel < 3);
-            // Steps back to the level actually applied. Example: a label is 300 wide at level 0
-            // and the column is 240, so level becomes 1; the short text is 200 wide, so the loop
-            // exits at 2 and this sets it back to 1. Later labels start at level 1.
-            currentDayIndicatorCompressionLevel--;
+        private bool TryApplyCompressionLevel(List<ArrangeInfo> dayIndicatorInfos, int compressionLevel, Size availableSize)
+        {
+            foreach (ArrangeInfo dayIndicatorInfo in dayIndicatorInfos)
+            {
+                // The date comes from the column, so the text is right for new and for reused
+                // controls alike.
+                DateTime startTime = dayIndicatorInfo.GridColumnInfo.DateTimePeriod.Start;
+
+                // Without this, Measure could return the size of the previous text.
+                dayIndicatorInfo.Control.InvalidateMeasure();
+                dayIndicatorInfo.Control.DataContext = GetDayIndicatorDataContext(startTime, compressionLevel);
+                dayIndicatorInfo.Control.Measure(availableSize);
+
+                if (compressionLevel < ShortestDateCompressionLevel
+                    && dayIndicatorInfo.Control.DesiredSize.Width > gridColumnInfoWidth)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void MeasureContainers<T>(IEnumerable<GridColumnInfo> gridColumnInfos, ReusableContainerManager<string, T> reusableContainerManager, Size availableSize, Func<DateTime, string> formatter) where T : Control, new()
@@ -177,16 +197,9 @@
 
         private void PrepareDayIndicator(DayIndicator dayIndicator, Size availableSize, GridColumnInfo columnInfo)
         {
-            // Starts from the level already reached in this pass, so all day labels after a
-            // compressed one use text at least that short.
-            TimeIndicatorDataContext newDataContext = GetDayIndicatorDataContext(columnInfo.DateTimePeriod.Start, currentDayIndicatorCompressionLevel);
-            dayIndicator.DataContext = newDataContext;
-            dayIndicator.Measure(availableSize);
-            // Only compresses further below level 2, because 2 is already the shortest text.
-            if (dayIndicator.DesiredSize.Width > gridColumnInfoWidth && newDataContext.CompressionLevel < 2)
-            {
-                TryCompressDayIndicator(dayIndicator, availableSize);
-            }
+            // Only assigns the new date. FitDayIndicators measures the label later, together with
+            // all other day labels of the pass, and settles its final text.
+            dayIndicator.DataContext = GetDayIndicatorDataContext(columnInfo.DateTimePeriod.Start, LongDateCompressionLevel);
         }
 
         private TimeIndicatorDataContext GetHourIndicatorDataContext(DateTime startTime)
@@ -200,11 +213,11 @@
             string remainingText;
             // A level of 0 or below gives the long date, 1 the short date, and anything higher the
             // shortest date.
-            if (compressionLevel <= 0)
+            if (compressionLevel <= LongDateCompressionLevel)
             {
                 remainingText = this.Owner.FormatDateLong(startTime);
             }
-            else if (compressionLevel == 1)
+            else if (compressionLevel == ShortDateCompressionLevel)
             {
                 remainingText = this.Owner.FormatDateShort(startTime);
             }
